Several checks in the screen tests say only that something is gone, closed or silent: a board is missing, a view is not open, an event was never heard. Such a check also passes if the thing never appeared or its name has changed. We want each of these conclusions backed by seeing the thing present first, or by a matching case where it does appear: an unclosed board, a record score, a finished resume count, a paused game left alone, an ordinary launch. No existing check may be dropped or weakened.

What bothers me here is a single pattern that repeats across the screens. A test does something, then asserts an absence: Assert.Null on a GameObject.Find, Assert.False on Views.IsOpened, or a count of zero. Each is correct when the screen works. Each is also correct when the screen never showed the thing at all, and the test cannot tell the two apart.

The ContinueGame check is the clearest example. The Home case clicks HomeSprite one second into the count, runs three more seconds and expects continued.count to be 0. Suppose the play view stops sending the event altogether, or sends a different one. The count is still 0, the assertion still passes, and the broken resume goes unnoticed. The zero only means something if a count left to finish is known to give 1, so I want a case that subscribes in the same way and lets it run out.

In that case I check the counter at two seconds, where it has to be 0, and at three and a half, where it has to be 1. Those are the instants the existing pause test uses for the hidden and restored pause button, so the timing margins are not new. Then I run three further seconds and expect 1 again, since a resume that repeats would be as wrong as one that never comes. With a view that never sends the event, the Home case gives 0 against an expected 0 and passes, while the new case gives 0 against 1 and fails.

Two more play view cases follow from the same thought. A paused view that nobody continues should stay paused for longer than the count lasts; otherwise the pause button could be coming back simply because time passes. And Home clicked straight from the pause, before any count starts, should close the view and stay just as silent. In the existing Home case I also want to see the view open and TimeLabel present right before the click, because that test claims to interrupt a running count.

TimeLabel has the same gap in the pause test. It is asserted missing at the end, but nothing there sees it while the count runs. A rename of that object would turn the final check into a check of nothing. Looking for it at two seconds, beside the check that PauseSprite is hidden, closes this with one line.

The confirm board has two sides to it. The test expects Group_ConfirmBoard to be missing after btn_Yes, with true as the last argument, and its comment credits that argument. First, the board should be found under that name before the click. Second, a board that always closes on any answer would satisfy the present test just as well, so the argument is not really being tested. The same board spawned with false, answered with yes and still present afterwards, settles it. I infer that false leaves the board up from what the comment says about true; that probably holds, but the first run has to confirm it.

The report test shows 12 against a best of 30 and expects no newbest object. That is right for a score under the best, yet it would also pass if the mark were renamed or never shown to anyone. A report of 40 against 30 should show it. The rule behind the mark is probably a plain comparison of the two numbers. I choose a score clearly above the best and leave the tie alone, because nothing in these lines says what an equal score should do.

For views closed by a button, the weak spot is IsOpened itself. Take TheComingSoonWarningCloses: Click on CloseBtn already needs the button to exist, but if IsOpened answered false for that view from the start, Assert.False would be content before and after. With an Assert.True ahead of the click, the same fault stops the test at the first line. The report, pass and debug views get the same check before their closing clicks.

The rate prompt is similar, with one more step. The test ends by expecting TOSCORE to be closed, so I check that it is closed before btn_Score and open right after it. That shows the click opens the prompt. I keep both checks outside the stretch where the console writer is swapped, so that a failing assertion cannot leave the output redirected for whatever runs next.

The opposite mistake is possible where a click opens another view. If PLAY_VIEW were already open, Restart would get credit for nothing, and the same goes for GAMEPLAYING_VIEW and StartSprite. I therefore assert that both are closed before the click. I expect this to hold after launch, since the play view tests open PLAY_VIEW for themselves. For SELECT_VIEW after ReturnButton I add no such check: a level picker might well be what the launch leaves open, and that has to be looked at before a test may insist on it.

The debug screen case needs its counterpart as well. It shows TEST_VIEW in use when isTestUI is set, but it would look no different if every launch opened that view. An ordinary Boot followed by a check that TEST_VIEW is not open ties the screen to the flag. This is again an absence check, and it is backed by the case next to it, which now sees the same view open.

In the countdown test the callback flag is read only at the end. A callback fired immediately would leave done true and still pass, because the Axis1 check in the middle says nothing about it. So I assert that it is false after 1.1 seconds, just before the last second runs. A separate one-second countdown then counts its calls: 0 at the start, 1 after 1.1 seconds, and still 1 two seconds later. An integer suits that better than a flag, which cannot show a second call.

I considered a helper that takes a button and a view and checks open, click, closed. It would shorten a few lines, but the cases differ in what stands between the click and the check: the Home case waits three seconds and the rate case restores the console. Plain assertions next to the click read in the same way as the rest of these tests, and a failure points at the exact step. The subscription is repeated in each new case for the same reason, at the cost of a long line.

Nothing that is asserted today goes away; every current check stays with its current values. The comment on Heard speaks of one subscription, so it has to become plural. The opening comment should also state the rule about absence checks, so that whoever writes the next screen test follows it. The stars on the pass view stay as they are, since Star1_Empty being found already shows that the naming used for Star0_Empty is live.

@@ -5,6 +5,10 @@
  * a cached instance would belong to the previous one. Click here only sends OnClick and runs no
  * frames, so checks made right after it see only what OnClick itself changed; waits are added by
  * the tests with PlayerLoop.Run.
+ *
+ * A check that something is gone, closed or silent also passes when the thing never appeared or
+ * goes by another name. So, where it can be, such a check follows one that sees the thing there,
+ * or has a counterpart case in which it does appear.
  */
 using System;
 using System.IO;
@@ -61,9 +65,24 @@
             // Group_ConfirmBoard after btn_Yes confirms.
             Warning.SpawnConfirmBoard("T", "D", "Y", "N", () => answer = "yes", () => answer = "no", true);
             Assert.Equal("D", Text("lbl_tips"));
+            Assert.NotNull(GameObject.Find("Group_ConfirmBoard"));
             Click("btn_Yes");
             Assert.Equal("yes", answer);
             Assert.Null(GameObject.Find("Group_ConfirmBoard"));
+        }
+
+        [Fact]
+        public void TheConfirmBoardStaysAfterAnAnswerWithoutAutoClose()
+        {
+            Boot();
+            string answer = null;
+            // The same board as above but for the last argument, so the closing there is known to
+            // be the argument's doing and not the click's.
+            Warning.SpawnConfirmBoard("T", "D", "Y", "N", () => answer = "yes", () => answer = "no", false);
+            Assert.NotNull(GameObject.Find("Group_ConfirmBoard"));
+            Click("btn_Yes");
+            Assert.Equal("yes", answer);
+            Assert.NotNull(GameObject.Find("Group_ConfirmBoard"));
         }
 
         [Fact]
@@ -93,16 +112,34 @@
             // at the start, Axis1 after it, and the callback by 2.1 s.
             PlayerLoop.Run(1.1f);
             Assert.Equal("Axis1", GameObject.Find("Group_Countdown").GetComponentInChildren<UISprite>().spriteName);
+            Assert.False(done);
             PlayerLoop.Run(1f);
             Assert.True(done);
             Assert.Null(GameObject.Find("Group_Countdown"));
         }
 
         [Fact]
+        public void TheCountdownCallsBackOnlyOnce()
+        {
+            Boot();
+            int calls = 0;
+            ViewTools.Countdown(1, () => calls++);
+            Assert.NotNull(GameObject.Find("Group_Countdown"));
+            Assert.Equal(0, calls);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(1, calls);
+            // Two more seconds would be enough for a count that starts over to call again.
+            PlayerLoop.Run(2f);
+            Assert.Equal(1, calls);
+            Assert.Null(GameObject.Find("Group_Countdown"));
+        }
+
+        [Fact]
         public void TheComingSoonWarningCloses()
         {
             Boot();
             Views.OpenView(ViewNames.WarningComingSoonView);
+            Assert.True(Views.IsOpened(ViewNames.WarningComingSoonView));
             Click("CloseBtn");
             Assert.False(Views.IsOpened(ViewNames.WarningComingSoonView));
         }
@@ -112,7 +149,10 @@
         {
             Boot();
             Views.OpenView(ViewNames.Setting_ScriptModule);
+            // The prompt is opened by this click and by nothing before it.
+            Assert.False(Views.IsOpened(ViewNames.TOSCORE));
             Click("btn_Score");
+            Assert.True(Views.IsOpened(ViewNames.TOSCORE));
             Assert.Equal(LanguageManager.GetInfoByID(21), Text("gotolabel"));
             // The host writes OpenURL calls to the console, so output is caught in a StringWriter
             // around the click and the original writer is put back at once.
@@ -135,9 +175,24 @@
             Assert.Equal("12", Text("ScoreNumber"));
             Assert.Equal("30", Text("BestNumber"));
             Assert.Null(GameObject.Find("newbest"));
+            Assert.True(Views.IsOpened(ViewNames.REPORT_VIEW));
+            Assert.False(Views.IsOpened(ViewNames.PLAY_VIEW));
             Click("Restart");
             Assert.False(Views.IsOpened(ViewNames.REPORT_VIEW));
             Assert.True(Views.IsOpened(ViewNames.PLAY_VIEW));
+        }
+
+        [Fact]
+        public void AReportOverTheBestShowsTheNewbestMark()
+        {
+            Boot();
+            // The counterpart of the report above: the mark missing there is found here under the
+            // same name.
+            ReportData data = new ReportData { score = 40, bestScore = 30, starNum = 2 };
+            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventNameList.ViewReportOpen, data));
+            Assert.True(Views.IsOpened(ViewNames.REPORT_VIEW));
+            Assert.Equal("40", Text("ScoreNumber"));
+            Assert.NotNull(GameObject.Find("newbest"));
         }
 
         [Fact]
@@ -151,13 +206,14 @@
             // it is back and the count's label is gone.
             PlayerLoop.Run(2f);
             Assert.Null(GameObject.Find("PauseSprite"));
+            Assert.NotNull(GameObject.Find("TimeLabel"));
             PlayerLoop.Run(1.5f);
             Assert.NotNull(GameObject.Find("PauseSprite"));
             Assert.Null(GameObject.Find("TimeLabel"));
         }
 
         /// <summary>
-        /// Counts every event delivered to it, for the ContinueGame subscription below.
+        /// Counts every event delivered to it, for the ContinueGame subscriptions below.
         /// </summary>
         class Heard : EventObserver
         {
@@ -181,6 +237,8 @@
             // Home is clicked one second into the count, and three more seconds run past where the
             // count would have ended.
             PlayerLoop.Run(1f);
+            Assert.True(Views.IsOpened(ViewNames.PLAY_VIEW));
+            Assert.NotNull(GameObject.Find("TimeLabel"));
             Click("HomeSprite");
             PlayerLoop.Run(3f);
             Assert.False(Views.IsOpened(ViewNames.PLAY_VIEW));
@@ -188,6 +246,59 @@
         }
 
         [Fact]
+        public void ThePlayViewsCountdownResumesTheGameOnceWhenItRunsOut()
+        {
+            Boot();
+            // Hears the same event as the case above, so the silence there is known to come from
+            // Home and not from an event that is never sent.
+            Heard continued = new Heard();
+            Singleton<EventSystem>.GetSingleton().SubscribeEvent(EventTypeEnum.ContinueGame.ToInt(), continued);
+            Views.OpenView(ViewNames.PLAY_VIEW);
+            Click("PauseSprite");
+            Click("ContinueSprite");
+            PlayerLoop.Run(2f);
+            Assert.Equal(0, continued.count);
+            PlayerLoop.Run(1.5f);
+            Assert.Equal(1, continued.count);
+            // The game is resumed once, not again after another three seconds.
+            PlayerLoop.Run(3f);
+            Assert.Equal(1, continued.count);
+        }
+
+        [Fact]
+        public void APausedPlayViewWaitsForContinue()
+        {
+            Boot();
+            Heard continued = new Heard();
+            Singleton<EventSystem>.GetSingleton().SubscribeEvent(EventTypeEnum.ContinueGame.ToInt(), continued);
+            Views.OpenView(ViewNames.PLAY_VIEW);
+            Assert.NotNull(GameObject.Find("PauseSprite"));
+            Click("PauseSprite");
+            // Longer than the three-second count, which must not start by itself.
+            PlayerLoop.Run(4f);
+            Assert.Null(GameObject.Find("PauseSprite"));
+            Assert.Null(GameObject.Find("TimeLabel"));
+            Assert.NotNull(GameObject.Find("ContinueSprite"));
+            Assert.Equal(0, continued.count);
+        }
+
+        [Fact]
+        public void HomeFromThePausedPlayViewResumesNothing()
+        {
+            Boot();
+            Heard continued = new Heard();
+            Singleton<EventSystem>.GetSingleton().SubscribeEvent(EventTypeEnum.ContinueGame.ToInt(), continued);
+            Views.OpenView(ViewNames.PLAY_VIEW);
+            Click("PauseSprite");
+            Assert.True(Views.IsOpened(ViewNames.PLAY_VIEW));
+            // No count has started here; the wait is long enough for one to have ended.
+            Click("HomeSprite");
+            PlayerLoop.Run(4f);
+            Assert.False(Views.IsOpened(ViewNames.PLAY_VIEW));
+            Assert.Equal(0, continued.count);
+        }
+
+        [Fact]
         public void ThePassLevelViewHidesTheEarnedStarsAndReturnsToTheLevelPicker()
         {
             Boot();
@@ -195,6 +306,7 @@
             // Star0 has no empty sprite and Star1 has one, so only the first star shows as earned.
             Assert.Null(GameObject.Find("Star0_Empty"));
             Assert.NotNull(GameObject.Find("Star1_Empty"));
+            Assert.True(Views.IsOpened(ViewNames.PASS_VIEW));
             Click("ReturnButton");
             Assert.False(Views.IsOpened(ViewNames.PASS_VIEW));
             Assert.True(Views.IsOpened(ViewNames.SELECT_VIEW));
@@ -213,9 +325,19 @@
             Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventNameList.PlayingProgress, 0.456f));
             // 0.456 is shown as a whole percent, rounded up to 46.
             Assert.Equal("46%", Text("lblKey"));
+            Assert.True(Views.IsOpened(ViewNames.TEST_VIEW));
+            Assert.False(Views.IsOpened(ViewNames.GAMEPLAYING_VIEW));
             Click("StartSprite");
             Assert.False(Views.IsOpened(ViewNames.TEST_VIEW));
             Assert.True(Views.IsOpened(ViewNames.GAMEPLAYING_VIEW));
         }
+
+        [Fact]
+        public void APlainLaunchLeavesTheDebugScreenClosed()
+        {
+            // Boot leaves isTestUI alone, so the screen opened above is known to come from the flag.
+            Boot();
+            Assert.False(Views.IsOpened(ViewNames.TEST_VIEW));
+        }
     }
 }
